A class diagram can be dropped onto a class diagram, and nothing checks whether the two are the same one. Dropping a class diagram onto itself is offered as a valid drop and produces a node in which the diagram stands for itself, which says nothing useful and makes the diagram contain itself.

Such a drop should be refused while the user is dragging, and asking for the node anyway should yield nothing, as it already does for elements of other kinds. Dropping a class diagram onto any different diagram must keep working as today.

CanAddElementToDiagram receives both the target diagram and the dragged element, but it only looks at the element. It starts with result as false, sets it to true when elementViewModel is a ClassDiagramViewModel, and returns it. The targetDiagramViewModel parameter is never read. BuildNode repeats the same type test and, once that passes, goes straight on to build the node. So neither method ever asks how the two arguments relate to each other.

For most targets that does not matter, because a class diagram is never the same thing as a package diagram. The first AddNodeDiagramContext attribute, however, registers the builder for ClassDiagramWindowModel, with "ChildReqClassDiagramNodes". There the target and the dragged element are of the same kind, so they can be the same diagram. In that case the present code says yes and makes a node bound to the entity of the diagram it sits on.

Take a class diagram whose entity id is 42, dragged onto its own open window at position 120, 80; the numbers only serve as an illustration. Today CanAddElementToDiagram returns true, and BuildNode returns a node with X set to 120 and Y set to 80. With the new rule the first returns false and the second returns null. If the dragged diagram has id 57 and the target still has 42, the answer stays true and the node still lands at 120, 80.

The comparison has to go by EntityId and not by object reference. The dragged element is probably a view model from a navigation tree or a list, while the target is the view model of the open window, so the two would be different objects even when they describe one diagram. The header already says that the node is bound to the dropped element's entity id, so that id is what decides whether a node would point back at its own diagram. I still have to check that the window model and the dragged view model of one class diagram do carry the same id; the whole rule rests on it.

I want the decision in one place. Today the type test is written out twice, and a comment in BuildNode has to explain that it repeats the other one. Adding the second condition to both copies would invite them to drift apart. Instead a private method, GetAcceptedClassDiagram, returns the dropped element as a ClassDiagramViewModel when it may become a node, and null otherwise. CanAddElementToDiagram checks that result against null, and BuildNode uses the returned diagram directly.

BuildNode could call CanAddElementToDiagram instead, which would also avoid the second copy. I prefer the private method because CanAddElementToDiagram is an override that a subclass may replace again, and BuildNode would then silently change its behaviour with it. Leaving the check out of BuildNode altogether is not attractive either: its present comment shows that it deliberately protects itself against elements the other method would reject, and a self-drop now belongs in that group.

Removing the ClassDiagramWindowModel attribute would also stop self-drops, but it would take away the legitimate case of placing one class diagram on another. The registration therefore stays as it is, and only the pair of arguments decides. The class summary is a good spot to explain this, since it already singles that registration out from the other eight.

The id comparison needs some care with missing values. CanAddElementToDiagram accepts a null target today because it never touches it, so I keep that: with no target there is nothing to be identical to, and a class diagram is still accepted. An id that is null is also treated as no match, because two diagrams without an id are not thereby the same diagram. I hold the target id as an object and call Equals on it, so values are compared whatever the id type is. If the id type marks an unset id by some non-null empty value, two unsaved diagrams would look identical; that still has to be checked, though ids are probably assigned before a diagram can be opened or dragged.

For callers, the visible change is limited to the self-drop. CanAddElementToDiagram answers false where it answered true, and BuildNode returns null where it returned a node. Null is already a possible result for any element that is not a class diagram, so a caller that handles the existing rejection should handle this one too. The position assignments and SetNodeBaseProperties remain in their present order for accepted drops.

The rule covers only the direct case. Diagram A may still hold a node for diagram B while B holds one for A. Those are two diagrams referring to each other, which can be meaningful, and detecting longer chains would require reading the contents of other diagrams. I leave that alone.

Tests should pin down both methods together. A target and a ClassDiagramViewModel with equal ids but separate instances should give false and null, which also guards against a slip back to reference comparison. Different ids should give true and a node at the requested coordinates. An element of another kind, and a null element, should still give false and null. Finally, a null target with a class diagram should still give true from CanAddElementToDiagram, so that the new comparison does not introduce an exception there.

@@ -1,7 +1,8 @@
 /*
  * Lets a class diagram be dropped onto many kinds of diagram as a node. CanAddElementToDiagram
- * accepts only class diagram view models. BuildNode then creates a requirement class diagram node
- * at the drop position, bound to the dropped element's entity id. The two properties each name the
+ * accepts only class diagram view models, and refuses a class diagram that is dropped onto itself.
+ * BuildNode applies the same rule and then creates a requirement class diagram node at the drop
+ * position, bound to the dropped element's entity id. The two properties each name the
  * single entity type and stereotype this builder handles.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	/// <summary>
 	/// The class diagram window model is listed with "ChildReqClassDiagramNodes", while the other
 	/// eight diagram models use "AdditionalNodes".
+	/// It is also the only target that can be the dropped class diagram itself. The registration
+	/// cannot tell these cases apart, so the builder compares the entity ids and refuses a class
+	/// diagram as a node of its own.
 	/// </summary>
 	[AddNodeDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "ChildReqClassDiagramNodes")]
 	[AddNodeDiagramContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel", "AdditionalNodes")]
@@ -36,24 +40,19 @@
 	{
 		public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
 		{
-			bool result = false;
-
-         // Any other view model, including null, is rejected because the is test fails.
-         if (elementViewModel is ClassDiagramViewModel)
-			{
-				result = true;
-			}
-
-			return result;
+			// The target matters as well as the element: a class diagram is welcome on any diagram
+			// except itself.
+			return GetAcceptedClassDiagram(targetDiagramViewModel, elementViewModel) != null;
 		}
 
 		public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel, double nodePositionX, double nodePositionY)
 		{
-			// Repeats the type test, so a view model that CanAddElementToDiagram would reject
-			// yields null instead of throwing.
-			if (elementViewModel is ClassDiagramViewModel)
+			// Decides by the same rule as CanAddElementToDiagram, so a drop that is rejected there
+			// yields null here instead of throwing or building a node.
+			ClassDiagramViewModel droppedClassDiagram = GetAcceptedClassDiagram(targetDiagramViewModel, elementViewModel);
+			if (droppedClassDiagram != null)
 			{
-				GraphNodeViewModel node = BuildRequirementClassDiagramNode(targetDiagramViewModel, elementViewModel);
+				GraphNodeViewModel node = BuildRequirementClassDiagramNode(targetDiagramViewModel, droppedClassDiagram);
 
 				// Unlike the context builders, which leave NaN coordinates, this node takes the
 				// caller's drop position, and its base properties are set after it.
@@ -63,6 +62,7 @@
 
 				return node;
 			}
+			// Not a class diagram, or the target diagram itself.
 			return null;
 		}
 
@@ -78,6 +78,38 @@
 			classDiagramNodeElement.CreationSemanticElementId = dragViewModel.EntityId;
 
 			return classDiagramNodeElement;
+		}
+
+		/// <summary>
+		/// Returns the dropped element as a class diagram if it may become a node on the target
+		/// diagram, otherwise null.
+		/// </summary>
+		private static ClassDiagramViewModel GetAcceptedClassDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
+		{
+			// Any other view model, including null, is rejected because the cast yields null.
+			ClassDiagramViewModel classDiagram = elementViewModel as ClassDiagramViewModel;
+			if (classDiagram == null || IsDroppedOntoItself(targetDiagramViewModel, classDiagram))
+			{
+				return null;
+			}
+
+			return classDiagram;
+		}
+
+		/// <summary>
+		/// Compares entity ids and not references, because the dragged view model and the open
+		/// diagram can be two objects for the same class diagram.
+		/// </summary>
+		private static bool IsDroppedOntoItself(DiagramViewModel targetDiagramViewModel, ClassDiagramViewModel classDiagram)
+		{
+			if (targetDiagramViewModel == null)
+			{
+				return false;
+			}
+
+			// A missing id identifies no diagram, so it never counts as a match.
+			object targetEntityId = targetDiagramViewModel.EntityId;
+			return targetEntityId != null && targetEntityId.Equals(classDiagram.EntityId);
 		}
 
 		public override IEnumerable<string> VisibleSemanticEntityTypeNames
